The popup that ForceUpdate opens is assembled from bare objects. It has no canvas of its own, no backdrop or panel, a download button with no look or caption, and a version label and button that sit beside the content group instead of in it. A player who must update needs to see and use this popup. Give it a proper screen: drawn over the splash, with a dimmed backdrop that stops touches behind it, and a centred panel holding the version and a button reading "Download". It stays hidden until opened.

AddNewVersionPopup makes a root object called NewVersionPopup, puts the popup component and a CanvasGroup on it, and fills the private fields one by one. That satisfies the fields, but it does not make a screen. The object is created with a name only and gets no parent, and no Canvas is added to it here. Unity UI graphics draw only beneath a Canvas, so unless the popup component brings one itself, which I doubt, opening the popup shows nothing. That matters most in this case, because a forced update probably leaves the player nowhere else to go.

The pieces are thin as well. Background has a CanvasGroup and no graphic, so there is nothing to dim the screen or catch a touch. Content is an empty rect with a CanvasGroup. VersionLabel and DownloadButton are children of popupObject, so they are siblings of Content. If the popup fades `_content`, which the field type suggests, the group governs nothing. With the content alpha at 0 and the root group at 1, the label and button still have an effective alpha of 1. Once they hang under Content, the same setting gives them 0, and they follow the panel.

I want the popup to own its canvas instead of borrowing the splash screen's. The method receives only the refresh task, and its caller in Scenes.MarketSplash passes just that, so looking up another canvas would mean a new parameter or a search by name. A canvas on the root keeps the signature as it is. It needs a GraphicRaycaster so the button can be hit, screen-space overlay mode so no camera is involved, and a sorting order of 100, which should be above anything the splash uses; that still has to be checked against the splash canvases.

For layout I use anchors as fractions of the parent instead of pixel sizes with a scaler, because a scaler wants a reference resolution and nothing here tells me one. Content runs from 0.1 to 0.9 across and 0.3 to 0.7 up. On a 1080 by 1920 screen that is a panel of 864 by 768, centred; on a 1920 by 1080 screen it is 1536 by 432, still centred. Today Content gets no anchors or size at all, so it stays at the default 100 by 100 rect. Both texts size themselves to their boxes, so the text adapts along with the rects.

Every piece needs the same rect set-up, so one small private helper creates a child with a RectTransform, parents it without keeping world position, sets its anchors and zeroes its size delta so it fills them. It takes over from Child in this method, and also from the hand-made Content object. Its name is tied to this popup, because Scenes is a partial class and a general name could clash with another part.

Order matters in a few spots. Background is created before Content, so it draws behind the panel. The images go on before the CanvasGroup or MarketButton, so a button that looks for its graphic on waking can find it. The caption is a child of the button; a touch on it still reaches the button, since the event system looks up the hierarchy for a handler. The object is still deactivated before it is handed to `_newVersionPopup`, so nothing flashes up. Touches also need an EventSystem in the splash scene, which is probably there but is worth confirming.

A test should build the splash scene, read `_newVersionPopup` from the refresh task and check that it is inactive and carries an overlay Canvas with a raycaster. It should then check that `_versionLabel` and `_downloadButton` have the `_content` object as parent, that Background spans anchors 0 to 1 with an Image, and that the button's caption reads "Download". All five fields keep their names and component types, and the existing object names stay too. Only something finding the label or button by path from the root would notice the extra Content level.

@@ -40,21 +40,50 @@
         }
 
         /// <summary>
-        /// The popup that ForceUpdate opens, hidden until then.
+        /// The popup that ForceUpdate opens, hidden until then: a canvas of its own, with a
+        /// backdrop that takes the touches and a panel that holds the version and the button.
         /// </summary>
         private static void AddNewVersionPopup(TaskRefreshSplashScreen refresh)
         {
-            GameObject popupObject = new GameObject("NewVersionPopup");
+            GameObject popupObject = new GameObject("NewVersionPopup", typeof(Canvas), typeof(GraphicRaycaster));
+            Canvas canvas = popupObject.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 100;
             NewVersionPopup popup = popupObject.AddComponent<NewVersionPopup>();
             popupObject.AddComponent<CanvasGroup>();
-            Set(popup, "_background", Child(popupObject, "Background").AddComponent<CanvasGroup>());
-            GameObject content = new GameObject("Content", typeof(RectTransform), typeof(CanvasGroup));
-            content.transform.SetParent(popupObject.transform, false);
-            Set(popup, "_content", content.GetComponent<CanvasGroup>());
-            Set(popup, "_versionLabel", Child(popupObject, "VersionLabel").AddComponent<TextMeshProUGUI>());
-            Set(popup, "_downloadButton", Child(popupObject, "DownloadButton").AddComponent<MarketButton>());
+            GameObject background = NewVersionPopupPart(popupObject, "Background", Vector2.zero, Vector2.one);
+            background.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
+            Set(popup, "_background", background.AddComponent<CanvasGroup>());
+            GameObject content = NewVersionPopupPart(popupObject, "Content", new Vector2(0.1f, 0.3f), new Vector2(0.9f, 0.7f));
+            content.AddComponent<Image>().color = new Color(0.15f, 0.15f, 0.2f);
+            Set(popup, "_content", content.AddComponent<CanvasGroup>());
+            TextMeshProUGUI label = NewVersionPopupPart(content, "VersionLabel", new Vector2(0.05f, 0.45f), new Vector2(0.95f, 0.95f)).AddComponent<TextMeshProUGUI>();
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            Set(popup, "_versionLabel", label);
+            GameObject button = NewVersionPopupPart(content, "DownloadButton", new Vector2(0.2f, 0.1f), new Vector2(0.8f, 0.35f));
+            button.AddComponent<Image>().color = new Color(0.2f, 0.6f, 0.3f);
+            Set(popup, "_downloadButton", button.AddComponent<MarketButton>());
+            TextMeshProUGUI caption = NewVersionPopupPart(button, "Caption", Vector2.zero, Vector2.one).AddComponent<TextMeshProUGUI>();
+            caption.alignment = TextAlignmentOptions.Center;
+            caption.enableAutoSizing = true;
+            caption.text = "Download";
             popupObject.SetActive(false);
             Set(refresh, "_newVersionPopup", popup);
         }
+
+        /// <summary>
+        /// A child of the popup that fills the given fractions of its parent's rect.
+        /// </summary>
+        private static GameObject NewVersionPopupPart(GameObject parent, string name, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            GameObject part = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.SetParent(parent.transform, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.sizeDelta = Vector2.zero;
+            return part;
+        }
     }
 }
